Instantiating a prefab from an asset bundle currently leaves the new object at the scene root, and the caller never gets a reference to it. UI pieces such as page and panel switches usually need to live under a specific parent and be configured after they appear. Callers should be able to choose a parent and receive the created instance. The existing two-argument calls must keep working unchanged.

Today `InstantiateGameObjectAsync` loads the prefab through `AssetBundleManager.LoadAssetAsync` and calls `GameObject.Instantiate(prefab)`. It throws the result away and then logs the elapsed time. The clone therefore lands at the root of the scene hierarchy, and whoever started the coroutine has no handle on it. The UI root starts this coroutine for "PageSwitch" and "PanelSwitch" from the "ui_content" bundle. To reach those objects afterwards it would have to search the scene by name, and it could not hang them under its own canvas.

The file already shows how it hands results back. `LoadAssetAsync<T>` takes an `Action<T>`, passes null when the asset is absent, and never calls it when the request could not be created. I follow that contract for the instance. I add an overload that takes a `Transform parent` and an `Action<GameObject>`. The existing two-argument method becomes a one-line wrapper that passes null for both, so the UI root's calls still bind to it and behave exactly as before. One alternative is for callers to use `LoadGameObjectAsync` and instantiate inside their callback. That would make every caller copy the instantiate-and-parent step and lose the timing log. Adding optional parameters to the existing signature would also change a public method's shape, and an overload is gentler.

For the parenting I call `SetParent(parent, false)` on the instance's transform. Keeping the prefab's local position, rotation and scale is what UI prefabs need, because with world positions preserved a RectTransform would come out offset and scaled under a canvas. `SetParent` has long been available in UnityEngine, whereas the `Instantiate` overload that takes a parent is newer, so this form is the safer one. I cast the result of `Instantiate` to `GameObject`, which is valid whether it returns `Object` or `GameObject`. If the parent is destroyed while the bundle loads, Unity's null comparison reports it as null. The instance then simply stays at the root instead of throwing, which seems acceptable. The callback runs after the log line, so the logged time and its message text stay the same. It receives null when the prefab was not found, matching the generic loader. When `request` is null the coroutine still breaks out early and the callback is never invoked.

For example, ("ui_content", "PageSwitch") through the old entry point yields one clone at the scene root and the log "PageSwitch was loaded successfully in … seconds", both today and afterwards. Called through the new overload with a canvas transform and a callback, the clone becomes a child of that canvas with its prefab-local layout, and the callback gets that exact object. If the asset name does not exist, nothing is instantiated, the log says "was not loaded successfully", and the callback receives null.

A test should check that the parent is applied with local values kept, and that a missing prefab produces a null callback with no instance. It should also check that a null parent leaves the clone at the root, and that the two-argument form still instantiates without needing a callback.

@@ -30,6 +30,15 @@
 	/// Instantiates the prefab once it is loaded; a missing prefab is only reported in the log.
 	/// </summary>
 	public static IEnumerator InstantiateGameObjectAsync (string assetBundleName, string assetName) {
+		return InstantiateGameObjectAsync (assetBundleName, assetName, null, null);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab once it is loaded and, when a parent is given, attaches the instance to it
+	/// keeping its local position, rotation and scale. The callback receives the new instance, or null if
+	/// the prefab is absent, and is never called if the request could not be created.
+	/// </summary>
+	public static IEnumerator InstantiateGameObjectAsync (string assetBundleName, string assetName, Transform parent, Action<GameObject> action) {
 		// This is simply to get the elapsed time for this phase of AssetLoading.
 		float startTime = Time.realtimeSinceStartup;
 		
@@ -43,13 +52,21 @@
 		// Get the asset.
 		GameObject prefab = request.GetAsset<GameObject>();
 		
+		GameObject instance = null;
 		if (prefab != null){
-			GameObject.Instantiate(prefab);
+			instance = (GameObject)GameObject.Instantiate(prefab);
+			if (parent != null){
+				instance.transform.SetParent(parent, false);
+			}
 		}
 
 		// Calculate and display the elapsed time.
 		float elapsedTime = Time.realtimeSinceStartup - startTime;
 		Debug.Log(assetName + (prefab == null ? " was not" : " was") + " loaded successfully in " + elapsedTime + " seconds");
+
+		if(action !=null){
+			action(instance);
+		}
 	}
 
 	/// <summary>
